Completed questionnaires can be lost or delivered half-finished. If the folder option exists but its value is blank, the document is stored nowhere, yet the import carries on to report success. Otherwise the document is written straight to its final name before the session state is saved, so a reader can pick up a partial file, or one whose import then fails.

A blank folder should behave exactly as if none were set up. A .cda file should appear only once it is complete and the session is saved; unfinished content must not carry that ending, and a failed import should clean it up. A missing attachment should give the existing "Zero Length IMH Data Form!" error in every setup.

The routine that imports a completed questionnaire has two outcomes for the document. When the option collection is empty, it points the attachment at the application data folder, saves it, saves the session state and returns true. When there is at least one option, it takes the value of the first one as the target folder, rewrites ids in the document and writes it there. The trouble lies in the second outcome, in what happens to the folder value and in the order of the steps.

The first fault is the blank folder. The choice between the two outcomes looks only at the count of options, not at the value. If the option exists with an empty value, the count is 1, so the default folder is skipped. Further down, the write sits inside a check that the folder is not null or empty, and that check has no else. The write is passed over, the session state is saved, and the base processing is called. Nothing along that path says the document went nowhere.

The second fault is the write itself. File.WriteAllText opens the final name and fills it, so for a while a file ending in .cda exists with only part of its content. Whatever collects documents from that folder is probably another program polling it or watching it, and it has no means of telling a partial document from a finished one. If the disk fills up halfway, the partial file simply stays there under the final name.

The third fault is the order. The session state is saved after the file is already in place. If that save throws, the handler reports the exception and returns false, but the document has been delivered anyway. The folder then holds a questionnaire that the database knows nothing about, while the message counts as failed.

I want one rule that covers all three: the final name appears only when the document is whole and the session is saved, and if there is no usable folder the default one is used. For the blank value, the decision belongs where the folder is chosen. I let a small helper answer either with a folder or with null, and null leads to the same default handling as an empty collection. A value made only of spaces counts as blank too, because it cannot be a meaningful target. I use Trim and a length test for that, which works on any framework version.

An alternative is to throw when the value is blank. That would be louder, but the routine already has a sensible answer for the case where no folder is configured, and an empty value says much the same thing. Throwing would turn messages that succeed today into failures. Falling back does have a consequence I accept deliberately: the attachment is saved as received, without the id rewriting, and the base processing is not run, because that is how the default path works. Only the first option is consulted, as now.

For the write, I stage the document in the same folder under the final name plus .tmp, save the session state, and then rename. Staging in the target folder matters: a rename within one folder does not copy content, whereas moving from the system temp folder could cross volumes and become a copy again, which brings the partial file back. The full name ends in .tmp, so a reader that selects on the .cda ending ignores it.

I considered keeping the present order and deleting the delivered file when the session save fails. That leaves a window in which a reader has already taken the document, and it raises the question of what to do about an earlier version that has been overwritten. Saving between staging and renaming avoids both. The common causes of failure, such as a missing folder, no write permission or a full disk, still surface during staging, before the session is touched. What remains is the rename itself failing after the save: the session is then stored without its document, but the message is reported as failed, and importing it again repeats both steps.

Importing the same message again needs care, because File.WriteAllText overwrites and File.Move does not. If the final name already exists I use File.Replace without a backup, which swaps the content while the old document stays available until the swap. Otherwise a plain File.Move is enough. If two imports of one message race, the loser may get an exception and is reported as failed, which is better than mixed content. File.Replace on the kind of share a site uses as its folder still has to be checked.

Cleanup goes in a finally block. The staged path is declared before the try, so it is known even if the write stops halfway, and it is cleared once the rename succeeds. Any path still set at the end is deleted. A failure to delete is only traced, since it must not hide the exception that caused the import to fail. After a hard process stop a .tmp file can be left over, but the next import of that message overwrites it.

Take a message with id 42 and a folder value of C:\cda, assuming normalisation leaves that path alone. Today C:\cda\42.cda is created and filled, and then the session is saved. If that save throws, the result is false and C:\cda\42.cda remains. With the new order C:\cda\42.cda.tmp is written first; if the save throws, the result is still false, the .tmp file is removed, and C:\cda\42.cda was never created. When everything succeeds, the same path holds the same text, written with the same default encoding.

Now take an option whose value is an empty string. Today the count is 1, the value passes through, the write is skipped, and the document ends up in no folder. With the new choice the helper returns null, the attachment is saved to the application data folder, the session state is saved, and the routine returns true. An empty collection gives that same result both before and after.

The missing attachment needs attention because of the fallback. With a configured folder, it raises "Zero Length IMH Data Form!" through the else branch. The default path dereferences the attachment unchecked, so a null there ends in a null reference error. Sending blank folder values down that path would replace a clear message with an obscure one. I therefore check for null in the default handling and throw the same text, which also makes the message clearer when no option is set up. The result is false in either case.

Tests should pin the folder choice for an empty collection, an empty value, a value of spaces and a real path with and without a trailing separator. They should make the session save fail and assert that neither the .cda nor the .tmp file exists, and repeat that with an earlier .cda in place to see its content survive. A second import should replace the first document. One thing to confirm with whoever reads the folder is that a watcher reacts to renames, because a finished document now arrives by rename and not by creation under its final name.

@@ -14,12 +14,28 @@
 {
     /// <summary>
     /// Imports a completed questionnaire. It audits the completion, rewrites the patient and
-    /// provider ids in the attached document, and writes it to the configured folder.
+    /// provider ids in the attached document, and delivers it to the configured folder. The
+    /// document gets its final name there only once it is complete and the session state is saved.
+    /// Without a configured folder the attachment is saved to the application data folder as is.
     /// </summary>
     [MessageProcessorClassCategory(MessageProcessorProductCategory.GalraNoWasBackboneProduct)]
     [MessageProcessorClass("IMH_CMPL", "A008110D-5C45-4753-A286-0C88DAD7526A", "Import Completed IMH", "Completed IMH Questionaire", true)]
     public sealed class IMHReturnCompleted : GalraNo.GaldaRel.Messages.MessageProcessorBase<GalraNo.GaldaRel.InstantMedicalHistory.NGWebQuestionnaireState>
     {
+        #region constants
+
+        /// <summary>
+        /// Ending of a delivered document. Readers of the folder may take any file that has it.
+        /// </summary>
+        private const string DocumentExtension = ".cda";
+
+        /// <summary>
+        /// Added to the final name for as long as the document is not ready to be read.
+        /// </summary>
+        private const string StagedSuffix = ".tmp";
+
+        #endregion
+
         #region constructors
 
         public IMHReturnCompleted(ref iQueueProcessorConfig cfg, ref iGaldaRelMessage msg, bool isPartOfBulkMessage)
@@ -56,8 +72,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the folder that completed documents are delivered to, or null when no option
+        /// is set up or the value of the first option is blank.
+        /// </summary>
+        private static string GetDeliveryFolder(ConfigurationOptionCollection configurationOptions)
+        {
+            if (configurationOptions.Count == 0)
+            {
+                return null;
+            }
+
+            string folder = configurationOptions[0].Value;
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Saves the attachment as received to the application data folder, and then the session
+        /// state. Used when there is no folder to deliver to.
+        /// </summary>
+        private void SaveToDefaultFolder(ClientDatabaseConnection cdb)
+        {
+            if (MessageHeader.FileAttachment == null)
+                throw new Exception("Zero Length IMH Data Form!");
+
+            // Since this is a file attachment it will be automatically
+            // written to the VirtualDirectories::
+            MessageHeader.FileAttachment.Folder = VirtualDirectories.MDAppData;
+            MessageHeader.FileAttachment.Save(cdb, m_ServiceUserAccount);
+            m_GalraNoObject.Save(cdb, m_ServiceUserAccount);
+        }
+
         private bool ClientMessageSpecificProcessingLegacy(ClientDatabaseConnection cdb)
         {
+            // Set while an unfinished document may be in the delivery folder.
+            string stagedPath = null;
             bool result = true;
             try
             {
@@ -98,18 +151,14 @@
                     audit.IMHFormCompleted(m_GalraNoObject.Id, m_GalraNoObject.NXPatientID, patientName);
                 }
                 catch { }
-                // we have no configuration options set up nothing to do here
-                if (configurationOptions.Count == 0)
+                // with no folder set up, or a blank one, the attachment goes to the default folder
+                cdaVirtualDirectory = GetDeliveryFolder(configurationOptions);
+                if (cdaVirtualDirectory == null)
                 {
-                    // Since this is a file attachment it will be automatically
-                    // written to the VirtualDirectories::
-                    MessageHeader.FileAttachment.Folder = VirtualDirectories.MDAppData;
-                    MessageHeader.FileAttachment.Save(cdb, m_ServiceUserAccount);
-                    m_GalraNoObject.Save(cdb, m_ServiceUserAccount);
+                    SaveToDefaultFolder(cdb);
                     return true;
                 }
                 // otherwse we need to copy the file to the appropriate configuration option set up
-                cdaVirtualDirectory = configurationOptions[0].Value;
                 if (this.MessageHeader.FileAttachment != null)
                 {
                     // replace the patient numbers
@@ -172,29 +221,27 @@
                         Logger.Trace(Configuration.LogTargetName, xml);
                     }
 
-                    //store the file
-                    if (!string.IsNullOrEmpty(cdaVirtualDirectory))
-                    {
-                        cdaVirtualDirectory = UtilityFunctions.NormalizeFilePath(cdaVirtualDirectory);
-                        // A separator is appended so the name joins correctly. For example, a
-                        // folder of C:\cda becomes C:\cda\ followed by the message id and .cda.
-                        if (!cdaVirtualDirectory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                        {
-                            cdaVirtualDirectory = cdaVirtualDirectory + System.IO.Path.DirectorySeparatorChar;
-                        }
-
-                        File.WriteAllText(cdaVirtualDirectory + this.MessageHeader.Id + ".cda", xml);
-                    }
+                    // Store the file under a temporary name first, so that nobody finds a partial
+                    // document under the final name. The path is set before the write so that a
+                    // write that stops halfway is cleaned up as well.
+                    string documentPath = GetDocumentPath(cdaVirtualDirectory);
+                    stagedPath = documentPath + StagedSuffix;
+                    File.WriteAllText(stagedPath, xml);
 
                     // save the session state into the database
                     this.m_GalraNoObject.Save(cdb, this.m_ServiceUserAccount);
+
+                    // The document is complete and its session is saved, so it may be read now.
+                    PublishDocument(stagedPath, documentPath);
+                    stagedPath = null;
                 }
                 else
                 {
                     // A missing attachment is treated the same as an empty form.
                     throw new Exception("Zero Length IMH Data Form!");
                 }
-                // The base processing runs only after a successful write and save.
+                // The base processing runs only after the session state is saved and the document
+                // has its final name.
                 result = base.ClientMessageSpecificProcessing(cdb);
             }
             catch (Exception ex)
@@ -202,7 +249,64 @@
                 HandleException(ex, "ClientMessageSpecificProcessingLegacy");
                 result = false;
             }
+            finally
+            {
+                DiscardStagedDocument(stagedPath);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the final path of the document of this message in the given folder.
+        /// </summary>
+        private string GetDocumentPath(string folder)
+        {
+            folder = UtilityFunctions.NormalizeFilePath(folder);
+            // A separator is appended so the name joins correctly. For example, a
+            // folder of C:\cda becomes C:\cda\ followed by the message id and .cda.
+            if (!folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+            {
+                folder = folder + System.IO.Path.DirectorySeparatorChar;
+            }
+            return folder + this.MessageHeader.Id + DocumentExtension;
+        }
+
+        /// <summary>
+        /// Gives a staged document its final name. A document left there by an earlier import of
+        /// the same message is replaced.
+        /// </summary>
+        private static void PublishDocument(string stagedPath, string documentPath)
+        {
+            if (File.Exists(documentPath))
+            {
+                // File.Move does not overwrite
+                File.Replace(stagedPath, documentPath, null);
+            }
+            else
+            {
+                File.Move(stagedPath, documentPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a staged document that was not published. Does nothing when the path is null.
+        /// </summary>
+        private void DiscardStagedDocument(string stagedPath)
+        {
+            if (stagedPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (Exception ex)
+            {
+                // The import has already failed for another reason, which must stay the one reported.
+                Logger.Trace(Configuration.LogTargetName, "Could not remove the temporary document : " + ex.Message);
+            }
         }
     }
 }
